The HTTP log sender only ever sends a handful of queued entries per call: at most 5, or for about 2 seconds. Anything left waits for the next log event. When the application stops, or when it calls NLog's flush before exiting, entries still in the queue are simply lost. Nothing pushes them out.

Flushing NLog should deliver the pending entries to the log collector, within a bounded time. The app should also have a way to do this itself and learn whether everything went out.

In KKM-server service mode, entries are kept for queue readers instead of being sent. They must stay untouched.

Today `Write` builds an `ElasticLogger` entry and enqueues it if the queue holds fewer than 100 items. When HTTP sending applies, it also fires `ProcessHttpSendLog` on the thread pool. HTTP sending applies when `AppSettings.GlobalParameters` is set and either KKM-server mode is off or the process is not a service.

`ProcessHttpSendLog` takes a flag through `Interlocked.Exchange` so only one sender runs. It then dequeues and posts entries until one of four things happens: the queue is empty, 5 have gone, 2 seconds have passed, or a post fails. The comment says plainly that the rest wait for later log events. Nothing else ever drives the queue, so whatever is left when events stop arriving stays there until the process dies.

A concrete case: a burst of 30 events arrives just before shutdown. Every `Write` starts a `Task.Run`, but all except the one holding `_HttpLogProcessing` return at once. The running sender posts at most 5 entries and exits. If no further event comes, 25 entries stay in `m_elasticLogs`. Calling `LogManager.Flush()` changes nothing, because the target does not override NLog's flush hook. The base implementation just reports completion.

That base hook is the natural place to attach. NLog calls `FlushAsync(AsyncContinuation)` on each target from `LogManager.Flush` and during shutdown. The file already imports `NLog.Common`, where `AsyncContinuation` lives, and nothing uses it yet.

I also want a public static entry point, `FlushHttpLogsAsync(TimeSpan)`. The agent can then await delivery directly and get a bool saying whether the queue was emptied in time. The override simply calls it with a 10-second budget and invokes the continuation with null when it completes. It stays within NLog's usual flush timeout, and the file swallows send errors everywhere else, so I don't report a failure as an exception.

The sending loop is currently inlined in `ProcessHttpSendLog`, and I don't want two copies of it. I'll move it into a private `SendQueuedLogsAsync(int, TimeSpan)` that takes the count and duration limits. It returns false when a post fails, after putting the entry back at the tail exactly as before. `ProcessHttpSendLog` calls it with 5 and 2 seconds, so its behaviour stays the same. Its flag handling and its catch-all are untouched.

The flush calls the same helper with `int.MaxValue` and whatever time remains before its deadline. I considered just calling `ProcessHttpSendLog` in a loop instead. But it returns immediately when another sender holds the flag, and it gives no signal about a failed post. A flush loop built on it would either spin or never know when to stop.

Concurrency with a background sender is the main edge case. If the flag is already taken, the flush waits 50 ms and tries again until the deadline. It never runs two senders at once, and it releases the flag in a `finally`.

A failed post ends the flush with false rather than retrying. Retrying against a collector that is down would only burn the whole budget on one entry. If new events keep arriving during the flush, the loop can keep finding work, but the deadline bounds it. A flush that runs out of time returns false.

The other important case is service mode with `m_loggerWithKkmServer` set, or a missing `GlobalParameters`. There the queue is meant for readers of `GetConcurrentElasticLogs`, so a flush must not drain it into HTTP. To keep the rule in one place, I'll pull the condition into a private `CanSendOverHttp()` and use it in both `Write` and the flush. I'll also simplify it: `!a || (a && !b)` is equivalent to `!a || !b`.

In those modes the flush returns true immediately, meaning nothing is waiting for HTTP, and the 30 entries in the example stay queued exactly as today. In normal mode, the same 30 entries are all posted by the flush, provided the collector accepts them within 10 seconds. The method then returns true and the continuation fires.

Tests should pin down several things. A flush with a non-empty queue and HTTP enabled ends with an empty queue. A flush in service mode leaves the queue count unchanged. A flush waits for, and does not overlap, a sender that already holds the flag. A rejected post makes the flush return false, with the entry back in the queue. `ProcessHttpSendLog` still stops after 5 entries.

One comment needs mending: the note that leftover entries wait only for later log events now also mentions a flush. The failed-entry comment moves with the loop into the helper.

@@ -37,6 +37,12 @@
             return m_elasticLogs;
         }
 
+        private static bool CanSendOverHttp()
+        {
+            var parameters = AppSettings.GlobalParameters;
+            return parameters != null && (!m_loggerWithKkmServer || !parameters.IsService);
+        }
+
         public static void SetSetting(bool a_loggerRabbitKkmServer, string a_exchangeValue, string a_categoryValue, string a_partnerValue, string a_agentID = "")
         {
             m_exchangeValue = a_exchangeValue;
@@ -78,7 +84,7 @@
                 // Sent over HTTP only when GlobalParameters is set and either KKM-server mode is
                 // off or the process is not a service. Otherwise entries are only queued, for
                 // readers of GetConcurrentElasticLogs.
-                if (AppSettings.GlobalParameters != null && (!m_loggerWithKkmServer || (m_loggerWithKkmServer && !AppSettings.GlobalParameters.IsService)))
+                if (CanSendOverHttp())
                 {
                     // The queue holds about 100 entries; events beyond that are dropped.
                     if (m_elasticLogs.Count < 100)
@@ -100,6 +106,12 @@
             }
         }
 
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            // Called by NLog on flush and shutdown: pushes out every queued entry, within a bound.
+            FlushHttpLogsAsync(TimeSpan.FromSeconds(10)).ContinueWith(t => asyncContinuation(null));
+        }
+
         public static async Task ProcessHttpSendLog()
         {
             // Only one sender runs at a time; a concurrent call returns at once.
@@ -109,35 +121,83 @@
             }
             try
             {
-                var saveTime = DateTime.Now;
-                int countForSecond = 0;
-                while (m_elasticLogs.TryDequeue(out var logObject))
-                {
-                    countForSecond++;
-                    if (!await HttpSendLogAsync(logObject))
+                // Sends at most 5 entries, or for about 2 s, per call. The rest wait for later
+                // log events or for a flush.
+                await SendQueuedLogsAsync(5, TimeSpan.FromSeconds(2));
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _HttpLogProcessing, 0);
+            }
+            return;
+        }
+
+        // Returns true when all queued entries were sent in time; entries kept for queue readers
+        // (no HTTP sending) are left untouched and count as nothing to flush.
+        public static async Task<bool> FlushHttpLogsAsync(TimeSpan a_timeout)
+        {
+            if (!CanSendOverHttp())
+            {
+                return true;
+            }
+            var deadline = DateTime.Now + a_timeout;
+            while (!m_elasticLogs.IsEmpty)
+            {
+                var left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Waits for a running sender instead of sending alongside it.
+                if (Interlocked.Exchange(ref _HttpLogProcessing, 1) == 1)
+                {
+                    await Task.Delay(50);
+                    continue;
+                }
+                try
+                {
+                    if (!await SendQueuedLogsAsync(int.MaxValue, left))
                     {
-                        // A failed entry goes back to the tail, so order can change. Sending stops
-                        // until the next call.
-                        m_elasticLogs.Enqueue(logObject);
-                        break;
+                        return false;
                     }
-                    // Sends at most 5 entries, or for about 2 s, per call. The rest wait for later
-                    // log events.
-                    if (countForSecond >= 5 || DateTime.Now - saveTime > TimeSpan.FromSeconds(2))
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _HttpLogProcessing, 0);
-            }
-            return;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _HttpLogProcessing, 0);
+                }
+            }
+            return true;
+        }
+
+        // Returns false when a send fails.
+        private static async Task<bool> SendQueuedLogsAsync(int a_maxCount, TimeSpan a_maxDuration)
+        {
+            var saveTime = DateTime.Now;
+            int countForSecond = 0;
+            while (m_elasticLogs.TryDequeue(out var logObject))
+            {
+                countForSecond++;
+                if (!await HttpSendLogAsync(logObject))
+                {
+                    // A failed entry goes back to the tail, so order can change. Sending stops
+                    // until the next call.
+                    m_elasticLogs.Enqueue(logObject);
+                    return false;
+                }
+                if (countForSecond >= a_maxCount || DateTime.Now - saveTime > a_maxDuration)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         public static async Task<bool> HttpSendLogAsync(ElasticLogger logObject)
